Opening a cart and checking it out are the two steps users repeat most, and both spend time on view work nobody sees. The "Requires Approval" banner is constructed for every cart, although it only appears under Order Approvals. Checkout refills the whole line-item list with the cart already loaded, even when no line was edited, just before moving on to the checkout page. Please stop doing both. Order Approvals must look the same as today, and a checkout with edited lines must still refill the list. An unedited checkout should leave the list untouched.

The layout code creates the approval button straight after the tap handler, whatever page the user came from. Its text is SelectedCart.Code followed by " Requires Approval". Only later, once MainStack exists and holds the placeholder, does the code compare Cache.Instance.CurrentPageName with PageNames.Order_Approvals and decide whether buttonView goes into the stack. On any other page name the control is finished and then dropped without ever having a parent.

That matters because this runs on the main thread each time a cart is opened. The carts page pushes a new CartDetailsPage for the selected cart, so someone going through several carts pays for the unused banner on every one. Each control is small, and I don't want to claim a dramatic gain. Still, the work yields nothing outside Order Approvals, and the condition that shows this is already in the method.

The second cost is in the checkout reply. Before HideLoading and the push of CheckoutPage, the callback calls ViewData?.UpdateItems with a fresh copy of Result.Details. By its own comment, Result is the cart already loaded, not something the checkout call brought back. If the user edited nothing, the list is being handed the lines it should already show, and the bound rows probably get rebuilt just as the page is about to be covered.

For the banner I make the construction depend on the same condition that decides whether it is shown. BuildLayout assembles the stack and calls BuildApprovalBanner only inside the Order Approvals branch, and the button code becomes the body of that method, returning buttonView. I could have put the button code directly inside the branch, but that would bury the short list of stack children under styling properties. Keeping one banner for reuse across pages makes no sense either, since its text depends on the cart.

For checkout I guard the refill with detailUpdates.Count > 0, detailUpdates being the edited lines that go out with the request. Dropping the refill altogether would be simpler, but with edits present it probably also puts the list's record of changed items back to a clean state, and CheckoutPage receives that same ViewData. I keep it there exactly as it is. With no edits there should be nothing to reset. What still has to be checked is that UpdateItems does nothing else the checkout page relies on, and that the loading overlay keeps the user from editing a line while the request is out, because the count is taken before the reply arrives.

Take a cart with code C-17. Under Order Approvals, both the present and the new lines give MainStack four children: placeholder, banner reading "C-17 Requires Approval", divider and list. That leaves three once the placeholder is gone. Opened from any other page, both give two children, then one. The difference is that the present lines also construct a banner for C-17 in that second case and the new lines do not. The order of children must not move, because the comment beside the branch records those counts of three and one, and something else probably depends on them.

For checkout, zero edited lines means one UpdateItems call today and none afterwards; HideLoading and the push still follow in the same order with the same arguments. With two edited lines, detailUpdates.Count is 2 and the refill happens as before. If ViewData is null, the null-conditional call still does nothing. The one thing a user might notice is that, on coming back from an unedited checkout, the list has not been reloaded underneath, so it probably keeps its scroll position.

A test should pin the children of the stack for both kinds of page name, including their order and the banner text, and should check that the banner is not constructed outside Order Approvals. For checkout it should count UpdateItems calls with no edits and with at least one, and confirm that CheckoutPage is pushed in both cases. The comment above the refill has to state the new condition, since it currently describes a refill that always happens.

@@ -246,6 +246,31 @@
                     MainListView.SelectedItem = null;
             };
 
+			MainStack = new StackLayout
+			{
+				Orientation = StackOrientation.Vertical,
+				Spacing = 1.2,
+			};
+			MainStack.Children.Add(PlaceHolder);
+
+			// The approval banner and its divider are built and added only under Order Approvals,
+			// which gives three children there and one elsewhere once the placeholder is gone.
+			if (Cache.Instance.CurrentPageName == PageNames.Order_Approvals)
+			{
+				MainStack.Children.Add(BuildApprovalBanner());
+				MainStack.Children.Add(new LineView(LineType.Horizontal, 0, false){ Color = UIStyles.Borders });
+			}
+			MainStack.Children.Add(MainListView);
+
+            return MainStack;
+		}
+
+		/// <summary>
+		/// Banner naming the cart that requires approval; call it only where the banner is shown,
+		/// so that opening any other cart does not pay for its controls.
+		/// </summary>
+		CaretButton BuildApprovalBanner()
+		{
 			var approvalSummaryButton = new Button()
 			{
 				HeightRequest = Util.OnPlatform(25, 40, 40),
@@ -266,23 +291,7 @@
 			{
 			};
 
-			MainStack = new StackLayout
-			{
-				Orientation = StackOrientation.Vertical,
-				Spacing = 1.2,
-			};
-			MainStack.Children.Add(PlaceHolder);
-
-			// The approval banner and its divider are added only under Order Approvals, which
-			// gives three children there and one elsewhere once the placeholder is gone.
-			if (Cache.Instance.CurrentPageName == PageNames.Order_Approvals)
-			{
-				MainStack.Children.Add(buttonView );
-				MainStack.Children.Add(new LineView(LineType.Horizontal, 0, false){ Color = UIStyles.Borders });
-			}
-			MainStack.Children.Add(MainListView);
-
-            return MainStack;
+			return buttonView;
 		}
 
 		/// <summary>
@@ -425,10 +434,12 @@
 					{
                         Device.BeginInvokeOnMainThread(() =>
                         {
-							// The list is refilled from Result, the cart already loaded, before
-							// CheckoutPage is pushed with the server's checkout model and the
+							// The list is refilled from Result, the cart already loaded, only when
+							// edited lines were sent; otherwise it already shows those items.
+							// CheckoutPage is then pushed with the server's checkout model and the
 							// shared list model.
-							ViewData?.UpdateItems(Result.Details.ToList());
+							if (detailUpdates.Count > 0)
+								ViewData?.UpdateItems(Result.Details.ToList());
 							HideLoading();
 							Navigation.PushAsync(new CheckoutPage(checkoutViewModel, ViewData));
                         });
